A Facebook login request made before the SDK has finished initializing is retried every 3 seconds for as long as initialization stays incomplete. If init never completes, for example because there is no network or the SDK is misconfigured, the login, sign-up or profile screen or the main menu is never told anything. It simply waits forever. Requests should stop waiting after a bounded, configurable number of retries and report an ordinary login error to whoever asked. The retry delay should be configurable as well, and there should be a way to keep the current unlimited waiting.

Today the public RequestLoginToFacebook stores the source and checks FB.IsInitialized. If the SDK is not ready, it asks for FB.Init once and then schedules RequestLoginToFacebookRepeat with Invoke after a hard-coded 3.0 seconds. That repeat just calls RequestLoginToFacebook again with the stored m_loginSource. Nothing counts these round trips, so a request made while init never completes loops every 3 seconds indefinitely. None of the callbacks in the error path, such as LoginHandler.Instance.OnFacebookLoginError or Mainmenu.Instance.OnFacebookLoginSilentlyError, is ever reached. The UI that started the login probably keeps showing some waiting state with no way out.

The fix needs a count of retries per request. The awkward part is that the repeat goes back through the public method. If I reset a counter there, every retry would reset it too. So I split the work. The public RequestLoginToFacebook keeps its signature, so the existing calls from LoginHandler, SignUpHandler, ProfileHandler and Mainmenu still compile. It stores the source, resets m_iInitRetryCount to zero, cancels any queued repeat, and calls a new private TryLoginToFacebook. That method holds the old body. RequestLoginToFacebookRepeat keeps its name, because Invoke and CancelInvoke refer to it by string, but it now calls TryLoginToFacebook directly so the count survives between retries.

Inside the not-initialized branch, the order matters. FB.Init is still requested first if it never was. Then, if m_iMaxInitRetries is positive and the count has reached it, I log through AppendText, call OnFacebookLoginError( false ) and return. Otherwise I increment the count and schedule the repeat after m_fInitRetryDelay. Reporting it as a non-cancel error is deliberate. The user did not cancel anything, and the three handlers distinguish OnFacebookLoginCanceled from OnFacebookLoginError. A Silent request goes to Mainmenu.Instance.OnFacebookLoginSilentlyError either way. The initialized branch is untouched. It still cancels any queued repeat and either calls the profile endpoint or opens the login dialog.

I make both knobs serialized fields next to m_bHasRequestedInit, matching how m_debugText is exposed. The delay defaults to 3.0f, so timing is unchanged. The retry limit defaults to 10, which bounds the wait at about 30 seconds. A value of zero or less means no limit, which reproduces today's behaviour for anyone who wants it. When Unity deserializes an existing scene object, these new fields are absent from its saved data, so they probably take the initializer values. The defaults are what existing scenes get.

I also considered counting inside RequestLoginToFacebookRepeat alone and leaving the public method as the single body. That still leaves the reset problem, because the repeat re-enters the public method. A time-based deadline using Time.time was another option, but a retry count fits the existing Invoke scheme and is easier to reason about in the inspector.

Cancelling the pending repeat at the start of every public request also fixes a quieter issue. Two requests made during the wait used to stack two independent Invoke chains, with retries landing at 3, 4, 6, 7 seconds and so on. Both chains carried whichever source was stored last. Stacked chains would also make any count meaningless. Now a new request replaces the old chain and starts a fresh count. Results still go to whoever asked last, as the header comment already states.

Here are the numbers with the defaults. A LoginHandler request at t=0 with init hanging schedules retries at 3, 6, … 27 seconds, with the count rising to 10. The retry at t=30 finds the count equal to 10 and calls LoginHandler.Instance.OnFacebookLoginError(). Under the present lines that same request would still be retrying at t=30, t=33 and beyond, with no callback. If init instead completes at t=4, the t=3 retry schedules another one and the t=6 retry finds the SDK initialized. It cancels pending invokes and proceeds exactly as before.

On edge cases: with m_iMaxInitRetries set to 1, the initial call schedules one retry and that retry gives up. A non-positive delay makes Invoke fire on the next frame. That is odd but harmless, so I do not clamp it. After giving up I leave m_bHasRequestedInit set, because calling FB.Init a second time while the first may still finish is riskier. A later request simply waits again, and if init has completed by then it logs in normally.

Comments have to follow the code. The file header now mentions that a request waiting on init fails once its retries run out. The summary on OnFacebookLoginError notes that this path ends there as a plain error. The comment about the 3-second retry moves to TryLoginToFacebook and refers to the configurable delay and limit. The repeat's summary says it keeps the retry count.

A test should cover four cases. With FB never initialized and the defaults, exactly one error callback should reach the requesting source after the tenth retry, with no cancel callback and no further invokes. With the limit at zero, no error should arrive. A second request mid-wait should reset the count, leave only one pending repeat, and report to the newer source. When init completes mid-wait, the normal login chain should run once.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Facebook SDK login as a persistent singleton. RequestLoginToFacebook initializes the
- * SDK if needed and logs in with read permissions unless a session exists. It then fetches the
- * profile fields and the large profile picture, each callback starting the next step. Name, email
+ * SDK if needed and logs in with read permissions unless a session exists. While the SDK is still
+ * initializing the request is retried, and it fails as a login error once the allowed number of
+ * retries has run out. It then fetches the profile fields and the large profile picture, each
+ * callback starting the next step. Name, email
  * and gender are kept on this object and the picture on GameConfig. The final success or any
  * failure goes back to the login, sign-up or profile handler or to Mainmenu, chosen by
  * m_loginSource; a newer request overwrites it, so results go to whoever asked last.
@@ -96,6 +98,24 @@
     private bool m_bHasRequestedInit;
 
     /// <summary>
+    /// Seconds to wait before checking again whether the SDK has finished initializing.
+    /// </summary>
+    [SerializeField]
+    private float m_fInitRetryDelay = 3.0f;
+
+    /// <summary>
+    /// How many retries a login request waits for init before it is reported as an error. Zero or
+    /// less keeps waiting without limit.
+    /// </summary>
+    [SerializeField]
+    private int m_iMaxInitRetries = 10;
+
+    /// <summary>
+    /// Retries already scheduled for the current login request.
+    /// </summary>
+    private int m_iInitRetryCount;
+
+    /// <summary>
     /// The first instance becomes the shared one and later duplicates destroy their object. Init is
     /// requested here so the SDK can be ready before any login is asked for.
     /// </summary>
@@ -131,18 +151,27 @@
     }
 
     /// <summary>
-    /// Invoke target that retries the last request with the stored source.
+    /// Invoke target that retries the last request with the stored source, keeping its retry count.
     /// </summary>
     private void RequestLoginToFacebookRepeat()
     {
-        RequestLoginToFacebook(m_loginSource);
+        TryLoginToFacebook();
     }
 
     public void RequestLoginToFacebook( LoginSource a_loginSource )
     {
         m_loginSource = a_loginSource;
-        // Until init completes, the request is retried after 3 seconds, and each retry that still
-        // finds the SDK uninitialized schedules another one.
+        // A new request starts its own count and replaces any retry still queued for an earlier one.
+        m_iInitRetryCount = 0;
+        CancelInvoke("RequestLoginToFacebookRepeat");
+        TryLoginToFacebook();
+    }
+
+    private void TryLoginToFacebook()
+    {
+        // Until init completes, the request is retried after m_fInitRetryDelay seconds, and each
+        // retry that still finds the SDK uninitialized schedules another one, up to
+        // m_iMaxInitRetries retries; then the request is reported as an error.
         if (!FB.IsInitialized)
         {
             if (!m_bHasRequestedInit)
@@ -151,7 +180,15 @@
                 m_bHasRequestedInit = true;
             }
 
-            Invoke("RequestLoginToFacebookRepeat", 3.0f);
+            if (m_iMaxInitRetries > 0 && m_iInitRetryCount >= m_iMaxInitRetries)
+            {
+                AppendText("FBManager :: TryLoginToFacebook :: Facebook not initialized after " + m_iInitRetryCount + " retries");
+                OnFacebookLoginError( false );
+                return;
+            }
+
+            m_iInitRetryCount++;
+            Invoke("RequestLoginToFacebookRepeat", m_fInitRetryDelay);
         }
         else
         {
@@ -210,7 +247,8 @@
     }
 
     /// <summary>
-    /// Cancels and other failures for a Silent source go to Mainmenu.
+    /// Cancels and other failures for a Silent source go to Mainmenu. A request whose retries run
+    /// out before the SDK is initialized also ends here as a plain error, not a cancel.
     /// </summary>
     private void OnFacebookLoginError(bool a_bIsCanceled, string a_strErrorString = "")
     {
